Adding an array of items to a list treats its capacity badly. If the list is empty, any room reserved beforehand is thrown away and the capacity drops to the size of the array just added. If the list already holds items, it grows only to an exact fit, so a run of bulk additions reallocates and copies everything nearly every time. Bulk additions should never reduce capacity, and should leave headroom on growth as single additions do. Contents, order and count must stay the same; the reported capacity after a bulk addition may be larger than today.

The trouble is in AddRange, which has two separate paths. When count is zero it always calls CreateArray(addition.Length) and assigns the result to Items, without looking at what Items already holds. When count is not zero it compares the new count with Items.Length and, if there is no room, sets Capacity to the new count, or to DefaultCapacity if that is larger. Neither path agrees with AddSlot and InsertSlot, which double the array when it is full.

Take a list constructed with room for 100 items and still empty, which receives an array of 3. Today Items is replaced by an array of length 3, so the reservation is gone and the allocation behind it is wasted. The next single addition finds Items.Length equal to count and grows again, to 6. An empty addition is worse still: it swaps the 100 slots for a zero-length array. With the new lines, the room needed is 3, which 100 covers, so the array stays and the next 97 single additions need no allocation.

Now take a list that is full with 100 items and receives arrays of 10. Today the first one sets Capacity to 110, which is full again at once, so the second sets it to 120, and so on, copying every existing item for each batch. The total copying grows with the square of the final size. Under the new lines the first batch takes the capacity to 200, and the following nine fit without any growth. When a single batch is larger than the doubled size, say 500 items added to those 100, the larger figure wins and the capacity becomes 600.

I want one growth rule instead of two copies of it and a different one in AddRange, so I am putting it in a private EnsureCapacity on the base class and letting AddSlot, InsertSlot and AddRange all ask it for the room they need. For the two slot methods nothing changes in practice: they ask for count + 1, which exceeds the array exactly when it is full, and the answer is still DefaultCapacity for a zero-length array and double otherwise. Patching only the empty path in AddRange would stop the shrinking but leave the exact-fit growth, and writing the doubling a third time inline invites the same drift again.

The helper is private because PointList and the other lists derive from this base, and I don't want to add a member that could collide with something of theirs. They already go through AddSlot, InsertSlot and AddRange, so they pick up the behaviour without being touched. ListBase.CopyTo keeps assigning just count to the destination's Capacity when the destination is too small: it replaces the destination's content in one step, so the final size is known there and spare room has no clear value.

One case needs care. The present empty path never reads Items before assigning it, so a derived class can call AddRange before it has allocated any array and it works. TransformationReferenceList assigns Items from CreateArray(capacity) itself, so allocation is the subclass's business, and some other constructor probably fills its list straight from an array. Reading Items.Length there would break it. I therefore keep a branch for a null Items that allocates exactly addition.Length, as happens now, and explain it in a comment.

Once room is assured, the two copies collapse into one: copying to position count is copying to position zero when the list is empty, and adding addition.Length to a zero count gives the same count as assigning it. What a caller can notice is that Capacity after a bulk addition may exceed Count where it used to match. Anything that treats the raw Items array as exactly full after filling an empty list would be affected; AddSlot already leaves spare slots, so that assumption is probably not made, but it is worth checking in the derived lists.

A test should pin down that Capacity stays at 100 after adding 3 items, and also after adding an empty array, to an empty list with that reservation. It should check that a full list of 100 reports 200 after a batch of 10 and does not change on the next batch, and that a batch of 500 on 100 items yields 600. Each case should also compare Count and the item order, and one should fill a list whose array has not been allocated yet.

@@ -73,6 +73,22 @@
 			}
 		}
 					
+		/// <summary>
+		/// Makes sure there is room for the required number of items.  Never shrinks
+		/// the collection, and at least doubles its capacity when it has to grow.
+		/// </summary>
+		private void EnsureCapacity(int required)
+		{	int current = Items.Length;
+
+			if (required <= current)
+			{	return;
+			}
+
+			int newCapacity = (current == 0 ? DefaultCapacity : current * 2);
+
+			Capacity = (newCapacity > required ? newCapacity : required);
+		}
+
 		internal void CopyTo(ListBase destination)
 		{	if (destination.Items.Length < count)
 			{	destination.Capacity = count;
@@ -99,8 +115,7 @@
 		/// Adds an empty slot at the end of the collection
 		/// </summary>
 		internal int AddSlot()
-		{	if (Items.Length == count)
-			{Capacity = Items.Length == 0 ? DefaultCapacity : Items.Length * 2;}
+		{	EnsureCapacity(count + 1);
 
 			int newIndex = count;
 			count++;
@@ -114,23 +129,20 @@
 		/// </summary>
 		internal void AddRange(Array addition) 
 		{
-			if (count == 0)
+			//
+			//	A subclass may fill itself from an array before it has allocated
+			//	any storage, so there may be no array to grow yet.
+			//
+			if (Items == null)
 			{	Items = CreateArray(addition.Length);
-				Array.Copy(addition, Items, addition.Length);
-				count = addition.Length;
 			}
 			else
-			{
-				int newCount = count + addition.Length;
-
-				if (newCount > Items.Length)
-				{	Capacity = (newCount > DefaultCapacity ? newCount : DefaultCapacity);
-				}
-				
-				Array.Copy(addition, 0, Items, count, addition.Length);
-
-				count += addition.Length;
-			}
+			{	EnsureCapacity(count + addition.Length);
+			}
+
+			Array.Copy(addition, 0, Items, count, addition.Length);
+
+			count += addition.Length;
 		}
 		
 		/// <summary>
@@ -139,8 +151,7 @@
 		internal void InsertSlot(int index)
 		{	Check.Argument(index >= 0 && index <= count, "index");
 
-			if (Items.Length == count)
-			{Capacity = Items.Length == 0 ? DefaultCapacity : Items.Length * 2;}
+			EnsureCapacity(count + 1);
 
 			//
 			//	move things down if needed:
